On a first, free play the cost label on the gacha screen always reads as zero love diamonds, even when the selected gacha is one paid for with ペロ. The player sees one currency on the free play and another on every later play. A free play should show zero in the currency that gacha really uses, in the same wording and layout as its normal cost line. For love diamond gachas this also means the free text loses the stray spaces around the zero. Cost labels for paid plays must stay exactly as they are.

The cost label is written in more than one step today. The isPaeroPlay branch puts a ペロ template into labelCost.text and formats it with gacha.UseAppliPoint, and the other branch does the same with a love diamond template and gacha.NextGacha. Later, when keepData.IsSelectSeriesFirstPlay() is true, the label is overwritten with a fixed literal that says zero love diamonds. That last step never asks which currency the gacha uses, so it discards the correct wording the earlier branch has just chosen.

Take a ペロ gacha with UseAppliPoint at 200. On a normal play the label reads "　　　消費ペロ：200", which is right. On a first play the present lines first produce that same text and then replace it with "消費ラブダイヤ： 0 個", naming a currency this gacha does not take. With the new lines the first play gives "　　　消費ペロ：0", so only the number differs between the free play and the paid one that follows it.

A love diamond gacha shows a milder form of the same problem. With NextGacha at 5 the paid label is "消費ラブダイヤ：5個", while the free label is "消費ラブダイヤ： 0 個", with a space on each side of the zero. The separate literal has drifted from the template it imitates. Building the free text from the template gives "消費ラブダイヤ：0個". This is a small visible change even where the currency was already correct, and I want it, because the label should not shift its spacing just because the amount is zero.

The smallest repair would be a second literal inside the first-play block, chosen by isPaeroPlay. I decide against it because it leaves four label texts to keep in step, and the spacing difference shows how easily such copies part ways. Instead I put the choice of wording and amount in getCostText, which picks the template and the paid cost by currency and then swaps the amount for zero when the play is free. Each currency's wording then exists once, and a free label cannot name a different currency from the paid one.

With that in place the two branches no longer need to touch the label, and they keep the rest of their work on the badge and the purchase button. The single assignment goes after the first-play block, because isFirstFree is settled there. The label object is still fetched and filled within the same pass through the method, without a yield in between, so the player should not see an intermediate text. The comment above the first-play check says that the block overrides the label, which stops being true, so I reword it to say that isFirstFree decides the zero.

The paid text has to come through untouched. The ペロ template starts with three full-width spaces, which probably serve to line the shorter text up with the longer love diamond line, so I carry them over as they are and use them for the free text too. The amounts are still taken from UseAppliPoint and NextGacha through ToString, exactly as before, so a paid cost of any size is rendered the same way. I add no digit grouping and no unit after the ペロ amount.

The helper takes the free state as a parameter rather than reading the field itself, so its result depends only on what it is handed. The caller passes isFirstFree, which the first-play block sets to true and which the surrounding comment describes as carrying on into OnButtonPlay and AnalysPlayResult. I leave that flag's meaning alone: the label becomes one more reader of it, and the play request and result handling need no change on account of this wording.

A test should pin four texts, one for each pairing of currency and play state. With 200 ペロ they are "　　　消費ペロ：200" when paid and "　　　消費ペロ：0" when free; with 5 love diamonds they are "消費ラブダイヤ：5個" and "消費ラブダイヤ：0個". Comparing whole strings matters here, since the leading full-width spaces and the missing spaces around the zero are part of the outcome. On the screen itself it is also worth checking that a first-play ペロ gacha still swaps the play button for the free one, as it does today.

@@ -150,9 +150,6 @@
 
         if (isPaeroPlay)
         {
-            labelCost.text = "　　　消費ペロ：{0}";
-            labelCost.text = string.Format(labelCost.text, gacha.UseAppliPoint.ToString());
-
             gameObject.transform.FindChild("Buttons/GachaButton/BadgeLabel").GetComponent<UILabel>().text = string.Format("{0}", gacha.FixCount);
 
             UIButtonMessage message = purchasePlayButton.GetComponent<UIButtonMessage>();
@@ -168,9 +165,6 @@
         }
         else
         {
-            labelCost.text = "消費ラブダイヤ：{0}個";
-            labelCost.text = string.Format(labelCost.text, gacha.NextGacha.ToString());
-
             gameObject.transform.FindChild("Buttons/GachaButton/BadgeLabel").GetComponent<UILabel>().text = string.Format("{0}", gacha.FixCount);
 
             UIButtonMessage message = purchasePlayButton.GetComponent<UIButtonMessage>();
@@ -184,9 +178,8 @@
 
         }
 
-        // Runs after the cost branch so it overrides it: the label drops to zero, the free button
-        // replaces the play button, and isFirstFree carries into OnButtonPlay and
-        // AnalysPlayResult.
+        // On a first play the free button replaces the play button. isFirstFree makes the cost
+        // label below show zero, and carries into OnButtonPlay and AnalysPlayResult.
         if(keepData.IsSelectSeriesFirstPlay())
         {
             UISprite freeButtonSprite = freePlayButton.transform.FindChild("Background").GetComponent<UISprite>();
@@ -202,10 +195,11 @@
             freePlayButton.SetActive(true);
             playButton.SetActive(false);
 
-            labelCost.text = "消費ラブダイヤ： 0 個";
             isFirstFree = true;
-
-        }
+        }
+
+        // Set once for paid and free plays, after isFirstFree is settled.
+        labelCost.text = getCostText(gacha, isPaeroPlay, isFirstFree);
 
         // The top image path is relative to the server host and loads asynchronously; an empty
         // path skips loading.
@@ -234,6 +228,35 @@
         {
             detailUrl = gacha.DetailUrl;
         }
+    }
+
+    /// <summary>
+    /// Text of the cost label, worded for the currency the gacha is paid with. A free play shows
+    /// zero in that same currency.
+    /// </summary>
+    private string getCostText(Gacha gacha, bool isPaeroPlay, bool isFree)
+    {
+        string format = string.Empty;
+        string cost = string.Empty;
+
+        if (isPaeroPlay)
+        {
+            // The leading full-width spaces are part of the displayed text.
+            format = "　　　消費ペロ：{0}";
+            cost = gacha.UseAppliPoint.ToString();
+        }
+        else
+        {
+            format = "消費ラブダイヤ：{0}個";
+            cost = gacha.NextGacha.ToString();
+        }
+
+        if (isFree)
+        {
+            cost = "0";
+        }
+
+        return string.Format(format, cost);
     }
 
     private IEnumerator dataTranceive()
